Resetting the score leaves the amounts spent on each garden plot and the build platform behind, so a fresh game can work out its first spending against old figures and record a negative amount. Callers need a single way to start completely clean, and a choice between also wiping the saved amounts and keeping them for a later return. The existing resets must behave as they do now.

Each plot's tally is a remainder: BuildplatformSpent takes spentPoints, subtracts the six garden tallies and stores the result under "buildplatformspent". That only works while the tallies and spentPoints describe the same game. The comment on SetScoreToZero says outright that neither reset clears the per-plot tallies, so after a reset the two sides can disagree. The tallies are static, so creating a new Score does not help either.

Take a game where garden2Spent is 20 and the other tallies are 0. After SetToZero, which I take to bring spentPoints back to zero, garden2Spent is still 20. If the player then spends 10 on the platform, BuildplatformSpent computes 10 minus 20 and writes -10 to PlayerPrefs. With a reset that also clears the tallies, the same purchase gives 10 minus 0, so 10 is kept and stored.

The obvious shortcut is to clear the tallies inside SetToZero, but the opening scene's buttons already call that method, and its present effect is documented. Changing it could drop amounts that some caller expects to survive. I prefer an additional SetAllToZero that calls SetToZero and then clears the tallies, leaving both older resets alone. The clearing itself goes into its own method, SetPlotsToZero, beside the code that writes the tallies, because the field names and keys belong together there. It is also useful alone: the quit-to-menu code currently zeroes garden fields one at a time from outside, and could later make one call instead.

The saved copies need a decision of their own. Quitting to the menu probably should not destroy what a returning player will load, whereas a new game should not inherit it; the platform tally, for one, is read back from PlayerPrefs when a building finishes. So both methods take a clearSaved flag, with no default, which makes every caller choose. With false, only the static fields change and the stored numbers remain. With true, all seven keys are set to 0. I write 0 and do not delete the keys, since SetInt is how these values are already stored and a key that exists stays in place for any code that checks for it. As with the existing writes here, PlayerPrefs.Save is not called, so flushing to disk stays where it is handled today. The summary on SetScoreToZero should also point to the full reset, so nobody picks the partial one by mistake.

A test should give several tallies non-zero values, call SetAllToZero(true), and check that all seven fields and all seven stored values are 0. A second should call it with false and confirm that the fields are 0 while the stored values are untouched. The most telling one resets, assigns SpentPoints = 10, calls BuildplatformSpent and expects 10. Finally, SetToZero and SetScoreToZero should each be shown to leave the tallies alone, since that is the behaviour existing callers get.

@@ -103,6 +103,32 @@
 		
 		PlayerPrefs.SetInt("buildplatformspent", buildplatformSpent);
 	}
+	
+	/// <summary>
+	/// Clears all seven tallies. The saved copies are only set to 0 when clearSaved is true, so
+	/// a saved game can still be loaded after a reset in memory.
+	/// </summary>
+	public void SetPlotsToZero(bool clearSaved)
+	{
+		garden1Spent = 0;
+		garden2Spent = 0;
+		garden3Spent = 0;
+		garden4Spent = 0;
+		garden5Spent = 0;
+		garden6Spent = 0;
+		buildplatformSpent = 0;
+		
+		if(clearSaved)
+		{
+			PlayerPrefs.SetInt("garden1spent", 0);
+			PlayerPrefs.SetInt("garden2spent", 0);
+			PlayerPrefs.SetInt("garden3spent", 0);
+			PlayerPrefs.SetInt("garden4spent", 0);
+			PlayerPrefs.SetInt("garden5spent", 0);
+			PlayerPrefs.SetInt("garden6spent", 0);
+			PlayerPrefs.SetInt("buildplatformspent", 0);
+		}
+	}
 	#endregion
 	
 	#region answered
@@ -133,7 +159,17 @@
 	}
 	
 	/// <summary>
-	/// Keeps the question counts; neither reset clears the per-plot tallies.
+	/// Clears the points, the question counts and the per-plot tallies together.
+	/// </summary>
+	public void SetAllToZero(bool clearSaved)
+	{
+		SetToZero();
+		SetPlotsToZero(clearSaved);
+	}
+	
+	/// <summary>
+	/// Keeps the question counts. Like SetToZero, it leaves the per-plot tallies as they are;
+	/// SetAllToZero clears those too.
 	/// </summary>
 	public void SetScoreToZero()
 	{
